AnimatorParamInfo spells out its eight animator flags by hand in every method that handles them: capture from an Animator, read from a message, write to a message, and reset. The read and write orders agree only because comments ask people to keep them in step, and one slip silently corrupts a restored pose. The set of flags and their order should be stated in one place that all four operations follow. Nothing may change for callers: the existing properties and methods stay as they are, and the message layout stays exactly the same.

The class holds one integer, climbState, and eight separate bool fields. Each flag appears as a field, behind a property, and then once more in each of InitWithAnimator, InitWithBm, GenBm and ResetData. That is six mentions per flag, and four of them sit in long runs of near-identical assignments where a missing or swapped line is hard to spot.

The serious part is the pair InitWithBm and GenBm. The message carries no names, only an int followed by bools, so a flag is identified purely by its position. The header says the two methods must change together, and the summary on InitWithBm warns that reordering either one corrupts every round trip. Those warnings are accurate, but they are the only protection: the compiler accepts any order, since every value after the first is a bool.

A concrete slip shows the cost. Suppose someone tidies GenBm and writes isCool2 before isCool1 while InitWithBm stays as it is. A snapshot with IsCool1 true and IsCool2 false then writes false, true in those two positions, and the reader comes back with IsCool1 false and IsCool2 true. Nothing throws and the length is right; the receiving side just plays the wrong animation.

The other gaps are quieter. A ninth flag added to the capture and message code but forgotten in ResetData would leave a stale true behind after a reset. The same flag added to GenBm but not to InitWithBm would leave an unread value in the message and shift whatever is read next. Both follow from the list being copied four times, so the cure is to have one list.

I keep that list as a static array of the animator parameter names, FLAG_PARAMS, in the order the message already uses: throw, jump 2nd end, cool1, cool2, start curve, jump fall, emotion, hit03. The values live in a bool array of the same length. Capture, read and write become loops over FLAG_PARAMS, and reset clears the whole array. The reader and the writer then take their order from the same object and cannot drift apart.

climbState stays an ordinary field handled on its own line. It is the only integer, it comes first in the message, and it uses GetInteger, readInt and writeInt instead of the bool calls. Folding it into a general table of typed parameters would need a type tag and a branch in every loop, all for a single entry.

The properties still have to find their own flag, so each gets a named index constant and returns the matching element. Callers rely on these: the code that replays a snapshot onto an Animator reads ClimbState and all eight flag properties one by one. Names, types and values therefore stay put, and only the body of each flag getter changes.

The index constants and the name list do have to agree with each other, and I should be honest that this is still a manual pairing. If two names were swapped in FLAG_PARAMS alone, IsCool1 would report the cool2 parameter. But the two lists stand directly next to each other in the same order, and a comment says they belong together. That is a much smaller thing to check than four method bodies spread through the class, and a short test catches it.

I consider packing the flags into a single int as bits. It would avoid the extra array, and it tempts one to send the int as well, which would change the message layout and break any peer still speaking the present one. Even with the layout kept, every access would need a shift and a mask. The bool array reads more plainly. Its cost is one small allocation per snapshot, and the owner of these objects creates them as a fixed set of three, so that is negligible.

Another route is to keep the fields and have one private method walk them for both reading and writing, with a switch for the direction. That ties the two message methods together, but capture and reset would keep their own copies, and each flag would need a ref parameter or a branch. The array covers all four operations with simpler code.

For the message itself, take a snapshot with ClimbState 2, IsThrow and IsCool2 true, and the rest false. The present GenBm writes 2, then true, false, false, true, false, false, false, false. The new loop writes flags[0] to flags[7] after the same writeInt call, and with IS_THROW at 0 and IS_COOL2 at 3 that is the same sequence. Reading it back gives ClimbState 2 and the same two properties true, and a peer running the present class can read it as well.

Failure in the middle of a read also behaves as it does now. Each value is stored as soon as it is read, so if readBool throws at the third flag, the first two are already updated and the rest keep their previous values. Collecting into a temporary and assigning at the end would alter that, and nothing here asks for it. Initialisation is safe too: the static list is set up before any instance is built, so sizing the array from its length works, and a fresh object starts with every flag false, as the bool fields do today.

The comments need care, because several become untrue. The header tells people to change two methods together, and the summaries on InitWithBm and GenBm describe an order kept by hand and refer to fields that go away. They should point to the single list and say that its order is the message layout, since moving an entry is still a format change even though both methods would follow it. The note about names matching the animator controller remains correct, because the lookup is still by name.

A test should pin three things. First, the literal sequence: an int and eight bools written by hand into a ByteMessage, with exactly one flag true each time, must light up exactly the expected property, which checks the order and the index pairing for the message. Second, a round trip through GenBm and InitWithBm must preserve every property. Third, after ResetData on a snapshot with everything set, ClimbState must be 0 and all eight flags false. Capture deserves the same one-flag-at-a-time check against an Animator whose controller defines these parameters, since that is where a misplaced name in the list would show.

@@ -1,8 +1,9 @@
 /*
  * Captures one climb-state integer and eight animator flags from an Animator, so the pose can be
  * stored, sent and restored. Values come from a live Animator through InitWithAnimator or from a
- * ByteMessage through InitWithBm. GenBm writes them in the same order InitWithBm reads them, so
- * the two methods must change together. ResetData returns the snapshot to its initial state.
+ * ByteMessage through InitWithBm. FLAG_PARAMS states the order of the flags once; InitWithBm and
+ * GenBm both follow it, so they read and write the same layout. ResetData returns the snapshot to
+ * its initial state.
  */
 using UnityEngine;
 
@@ -10,21 +11,33 @@
 {
 	private int climbState;
 
-	private bool isThrow;
+	// Index of each flag in FLAG_PARAMS and in flags. These must list the flags in the same order
+	// as FLAG_PARAMS below.
+	private const int IS_THROW = 0;
+	private const int IS_JUMP_2ND_END = 1;
+	private const int IS_COOL1 = 2;
+	private const int IS_COOL2 = 3;
+	private const int IS_START_CURVE = 4;
+	private const int IS_JUMP_FALL = 5;
+	private const int IS_EMOTION = 6;
+	private const int IS_HIT03 = 7;
 
-	private bool isJump2ndEnd;
+	// The animator parameter behind each flag. Capture, reading and writing all walk this list. Its
+	// order is also the message layout, so moving an entry changes what GenBm writes and what
+	// InitWithBm expects.
+	private static readonly string[] FLAG_PARAMS = new string[]
+	{
+		DalsarexConstant.ANIMATOR_PARAM_IS_THROW,
+		DalsarexConstant.ANIMATOR_PARAM_IS_JUMP_2ND_END,
+		DalsarexConstant.ANIMATOR_PARAM_IS_COOL1,
+		DalsarexConstant.ANIMATOR_PARAM_IS_COOL2,
+		DalsarexConstant.ANIMATOR_PARAM_IS_START_CURVE,
+		DalsarexConstant.ANIMATOR_PARAM_IS_JUMP_FALL,
+		DalsarexConstant.ANIMATOR_PARAM_IS_EMOTION,
+		DalsarexConstant.ANIMATOR_PARAM_IS_HIT03
+	};
 
-	private bool isCool1;
-
-	private bool isCool2;
-
-	private bool isStartCurve;
-
-	private bool isJumpFall;
-
-	private bool isEmotion;
-
-	private bool isHit03;
+	private readonly bool[] flags = new bool[FLAG_PARAMS.Length];
 
 	public int ClimbState
 	{
@@ -38,7 +51,7 @@
 	{
 		get
 		{
-			return this.isThrow;
+			return this.flags[IS_THROW];
 		}
 	}
 
@@ -46,7 +59,7 @@
 	{
 		get
 		{
-			return this.isJump2ndEnd;
+			return this.flags[IS_JUMP_2ND_END];
 		}
 	}
 
@@ -54,7 +67,7 @@
 	{
 		get
 		{
-			return this.isCool1;
+			return this.flags[IS_COOL1];
 		}
 	}
 
@@ -62,7 +75,7 @@
 	{
 		get
 		{
-			return this.isCool2;
+			return this.flags[IS_COOL2];
 		}
 	}
 
@@ -70,7 +83,7 @@
 	{
 		get
 		{
-			return this.isStartCurve;
+			return this.flags[IS_START_CURVE];
 		}
 	}
 
@@ -78,7 +91,7 @@
 	{
 		get
 		{
-			return this.isJumpFall;
+			return this.flags[IS_JUMP_FALL];
 		}
 	}
 
@@ -86,7 +99,7 @@
 	{
 		get
 		{
-			return this.isEmotion;
+			return this.flags[IS_EMOTION];
 		}
 	}
 
@@ -94,7 +107,7 @@
 	{
 		get
 		{
-			return this.isHit03;
+			return this.flags[IS_HIT03];
 		}
 	}
 
@@ -103,48 +116,36 @@
 		// Each parameter is looked up by the name held in DalsarexConstant, so those names must
 		// match the parameters defined in the animator controller.
 		this.climbState = animator.GetInteger(DalsarexConstant.ANIMATOR_PARAM_CLIMB_STATE);
-		this.isThrow = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_THROW);
-		this.isJump2ndEnd = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_JUMP_2ND_END);
-		this.isCool1 = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_COOL1);
-		this.isCool2 = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_COOL2);
-		this.isStartCurve = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_START_CURVE);
-		this.isJumpFall = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_JUMP_FALL);
-		this.isEmotion = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_EMOTION);
-		this.isHit03 = animator.GetBool(DalsarexConstant.ANIMATOR_PARAM_IS_HIT03);
+		for (int i = 0; i < FLAG_PARAMS.Length; i++)
+		{
+			this.flags[i] = animator.GetBool(FLAG_PARAMS[i]);
+		}
 	}
 
 	/// <summary>
-	/// Reads one int and then eight bools, in the exact order GenBm writes them. Reordering either
-	/// method corrupts every round trip.
+	/// Reads one int and then one bool per entry of FLAG_PARAMS, the layout GenBm writes. Reordering
+	/// FLAG_PARAMS changes that layout for both methods at once.
 	/// </summary>
 	public void InitWithBm(ByteMessage bm)
 	{
 		this.climbState = bm.readInt();
-		this.isThrow = bm.readBool();
-		this.isJump2ndEnd = bm.readBool();
-		this.isCool1 = bm.readBool();
-		this.isCool2 = bm.readBool();
-		this.isStartCurve = bm.readBool();
-		this.isJumpFall = bm.readBool();
-		this.isEmotion = bm.readBool();
-		this.isHit03 = bm.readBool();
+		for (int i = 0; i < FLAG_PARAMS.Length; i++)
+		{
+			this.flags[i] = bm.readBool();
+		}
 	}
 
 	/// <summary>
-	/// Writes the layout InitWithBm expects: climbState first, then the eight flags from isThrow to
-	/// isHit03.
+	/// Writes the layout InitWithBm expects: climbState first, then one bool per entry of
+	/// FLAG_PARAMS, in that order.
 	/// </summary>
 	public void GenBm(ByteMessage bm)
 	{
 		bm.writeInt(this.climbState);
-		bm.writeBool(this.isThrow);
-		bm.writeBool(this.isJump2ndEnd);
-		bm.writeBool(this.isCool1);
-		bm.writeBool(this.isCool2);
-		bm.writeBool(this.isStartCurve);
-		bm.writeBool(this.isJumpFall);
-		bm.writeBool(this.isEmotion);
-		bm.writeBool(this.isHit03);
+		for (int i = 0; i < FLAG_PARAMS.Length; i++)
+		{
+			bm.writeBool(this.flags[i]);
+		}
 	}
 
 	/// <summary>
@@ -154,13 +155,6 @@
 	public void ResetData()
 	{
 		this.climbState = 0;
-		this.isThrow = false;
-		this.isJump2ndEnd = false;
-		this.isCool1 = false;
-		this.isCool2 = false;
-		this.isStartCurve = false;
-		this.isJumpFall = false;
-		this.isEmotion = false;
-		this.isHit03 = false;
+		System.Array.Clear(this.flags, 0, this.flags.Length);
 	}
 }
